Every call through a HostFactory waits for its answer under one limit, the timeout given when the channel is opened. A program whose interfaces differ, some answering at once and one doing slow work, must either raise the limit for all of them or see the slow calls fail. Let a program give one interface its own limit, before or after opening the channel, and put it back to the channel's limit later. Infinite waiting should be allowed, and meaningless negative limits refused straight away. The timeout error should state the limit that really applied. Interfaces left alone behave as today.

The wait for an answer is a single WaitOne on the pending call's event, and the number it gets is always callTimeout. That field starts as Timeout.Infinite and its comment says OpenChannel sets it, so the whole channel shares one value. Nothing at the point of waiting looks at contract, although contract is at hand there and is already used to build the text of the TimeoutException.

That is awkward because one HostFactory can carry several interfaces. I know of two callers that open the channel with 5000, so every interface they use gets five seconds. If one of them has a method that legitimately takes eight seconds, the only remedy today is to open the channel with a larger number, and then a quick interface whose other end hangs also takes that much longer to be noticed. The limit belongs to the kind of work an interface does, not to the channel.

I want a public generic SetCallTimeout on the factory, with the interface as its type argument, backed by a dictionary from Type to milliseconds. The obvious alternative is a limit passed with each call, but callers go through proxies and write ordinary interface calls, so there is no natural place for an extra number. Putting the setting on the proxy side would mean changing another class and passing the value through Call, while the waiting already happens here. Another parameter on OpenChannel would disturb existing callers and would tie the setting to the moment of opening.

At the wait, the code looks up contract and falls back to callTimeout when there is no entry. Take an interface IEvents with the channel opened at 5000. Under the present lines an unanswered Refresh call throws after about five seconds with "IEvents.Refresh had no answer in 5000 ms". With a limit of 20000 set for IEvents, the same call waits up to twenty seconds and the text ends in "20000 ms", because the message takes the same local value as WaitOne. An interface with no entry still gets 5000 in both places, so its behaviour and its message are unchanged.

The limit is read after the request is sent and just before the wait, which is also when callTimeout is read now. A call that is already waiting therefore keeps the limit it started with, and a new setting affects only waits that begin afterwards. Calls may come from several threads while a program changes a limit, so both the lookup and the update take a lock on the dictionary. The wait itself stays outside that lock; otherwise one slow call would hold up every other call that needs its limit.

The values need some care. WaitOne accepts -1 as infinite and rejects anything lower with an ArgumentOutOfRangeException, but it would do so only after the request has gone out, far from the mistake. I prefer to refuse such a value when it is set, so -5 fails at once and leaves any earlier limit in place. Zero is legal for WaitOne and stays legal here, though it is hardly useful. Passing null removes the entry and so returns the interface to the channel's limit, which avoids a second public method. An infinite limit does not strand a caller for good, since CloseChannel still fails pending calls with "the channel was closed".

The lookup is by exact type, so a limit set for a base interface does not reach an interface derived from it. That seems the least surprising rule, and I state it in the method's documentation. It relies on the proxy handing Call the same interface it was created for, which is probably so but should be checked in ProxyHost. The comments on callTimeout and OpenChannel also have to change, because they describe one limit that covers every call.

A test should open a channel with a short limit, serve an interface whose method sleeps longer than that, and pin down that the call times out, then succeeds once a larger limit is set for that interface. It should also check that a second interface still fails at the short limit with that number in its message, that null brings the short limit back, and that -2 is refused while -1 is accepted.

@@ -50,10 +50,15 @@
         private readonly Dictionary<string, object> services = new Dictionary<string, object>();
         private int lastCallNumber;
         /// <summary>
-        /// In milliseconds, passed straight to WaitOne. It stays Timeout.Infinite (-1), which waits
-        /// forever, until OpenChannel sets it.
+        /// In milliseconds, for calls on interfaces without an entry in contractTimeouts. It stays
+        /// Timeout.Infinite (-1), which waits forever, until OpenChannel sets it.
         /// </summary>
         private int callTimeout = Timeout.Infinite;
+        /// <summary>
+        /// In milliseconds, keyed by interface; an entry takes the place of callTimeout for calls
+        /// on that interface. Always used under a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Type, int> contractTimeouts = new Dictionary<Type, int>();
 
         public event EventHandler<ChannelDisconnectedEventArgs> ChannelDisconnected;
 
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Opens the channel; a call then waits at most timeout milliseconds for its answer.
+        /// Opens the channel; a call then waits at most timeout milliseconds for its answer, unless
+        /// SetCallTimeout gave its interface a limit of its own.
         /// </summary>
         public void OpenChannel(InputChannelConfig inputConfig, OutputChannelConfig outputConfig, int timeout)
         {
@@ -83,6 +89,32 @@
             // The runtime is stopped first, then any caller still waiting is woken; Call turns
             // this reason into an InvalidOperationException.
             FailPendingCalls("the channel was closed");
+        }
+
+        /// <summary>
+        /// Gives calls on the interface T their own limit in milliseconds, Timeout.Infinite to wait
+        /// forever, or null to go back to the limit given to OpenChannel. It can be set before or
+        /// after the channel is opened; a call already waiting keeps the limit it started with.
+        /// Interfaces derived from T are not affected.
+        /// </summary>
+        public void SetCallTimeout<T>(int? timeout)
+        {
+            // WaitOne would refuse such a value too, but only after the request has been sent.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            lock (contractTimeouts)
+            {
+                if (timeout.HasValue)
+                {
+                    contractTimeouts[typeof(T)] = timeout.Value;
+                }
+                else
+                {
+                    contractTimeouts.Remove(typeof(T));
+                }
+            }
         }
 
         public ProxyHost CreateProxyHost()
@@ -147,11 +179,19 @@
                 // is passed separately. The arguments are serialized in order into the Args array.
                 Send(new JObject { { "Call", number }, { "Service", contract.FullName }, { "Method", method }, { "Args", JArray.FromObject(args, serializer) } },
                      runtime.GetNextRequestId(true), true);
+                int timeout;
+                lock (contractTimeouts)
+                {
+                    if (!contractTimeouts.TryGetValue(contract, out timeout))
+                    {
+                        timeout = callTimeout;
+                    }
+                }
                 // On timeout, the finally block still removes the entry, so a reply that arrives
                 // later finds no PendingCall in Dispatch and is dropped.
-                if (!pending.Answered.WaitOne(callTimeout))
-                {
-                    throw new TimeoutException(contract.Name + "." + method + " had no answer in " + callTimeout + " ms");
+                if (!pending.Answered.WaitOne(timeout))
+                {
+                    throw new TimeoutException(contract.Name + "." + method + " had no answer in " + timeout + " ms");
                 }
             }
             finally
